When the popup of the tool button closes, its list selection is cleared, so every open starts with nothing selected. Someone who runs the same item repeatedly must find it again each time, and pressing Enter straight after opening runs the command with no item.

Please add an opt-in setting, RemembersLastItem, off by default. When on, the popup opens with the last executed item selected, in view and ready for Enter or the arrow keys, if it is still in the list. A click on empty list space must then not run that item. Buttons that leave the setting off must behave as today.

The popup forgets everything on close. The closed handler says so in its own comment: it also runs on a click outside, and clearing the selection means every open starts with nothing selected. That is a reasonable default for a list of unrelated actions, but it is awkward where the user tends to pick the same entry several times in a row. Nothing in the control gives such a button another way to behave.

The two places that run the command show what this costs. Both the mouse-up handler and the Enter case pass `SelectedItem` to `ListBoxItemCommand.Execute` as it stands at that moment. Take a list with Alpha, Beta and Gamma, where the user has just run Beta. On the next open the selection is null, so Enter calls `Execute(null)` and closes the popup. With the setting on, the same Enter calls `Execute` with Beta, which is what somebody repeating an action expects.

The most direct idea is to leave the selection alone on close. I don't want that, because the selection at close time is not the same thing as the item that was run. A user can arrow down to Gamma and press Escape, or click outside, and Gamma would then wait as if it had been chosen. So closing keeps clearing the selection, and the control separately keeps the item last handed to the command. In that Escape case the next open shows Beta again, not Gamma.

The setting has to be opt-in. The toolbar converter creates this button with a single info argument, and that call must compile and yield the same button. A boolean property that starts as false does this without touching the constructor. Carrying the flag on the info class would also work, but that class belongs to another file and to other buttons, so a property here is the smaller step. Whoever creates the button turns it on afterwards.

Both execution paths need to record the item, and today they hold the same condition and the same `Execute` call. Adding the recording twice invites the two to drift, so I put the check, the recording and the call in one private method that returns whether the command ran. The mouse handler closes the popup only when the answer is true, which keeps the present rule that the popup stays open without a command. The Enter case ignores the answer and always closes and marks the key handled, as it does now. Its inner close was redundant with the one right after it, so a single assignment is enough.

The order inside that method matters. I read the selected item into a local first and record it before running the command. A command may show a window or reload the list, and either could clear the selection before `Execute` returns. Reading it afterwards could then find null. Recording first also means that a command which throws still leaves its item ready for another attempt, which seems the more useful outcome.

An execution with null should not wipe out the memory. With the setting on, null can still reach the command, for example on Enter in a list where nothing has been run yet. Only a non-null item replaces the kept one, so the kept value always names something the user really ran.

Restoring belongs in the click handler, after the branch that returns when the popup failed to stay open and just before `e.Handled` is set. At that point the list is up and, judging by the comment there, the open has succeeded. The kept item may have left the list since it was run, so I ask `Items.Contains` first. If it is gone, the list opens with nothing selected, as today. The kept item is not discarded, so if the entry returns later it is offered again.

Selecting alone is not enough. In a long list the item could be out of sight, and keyboard focus on the list itself does not guarantee that the arrow keys start from the selected row. So I update the layout, scroll the item into view and move focus to its container. If no container exists even then, the selection still stands and Enter still works, so I treat that as acceptable and not as an error. Focus on a row inside the list still lets the list's preview key handler see Enter and Escape, since preview events tunnel through the list first.

Preselection brings one real hazard. The mouse handler trusts `SelectedItem` and does not look at what was clicked. Today a click on blank space below the rows of a fresh list runs `Execute(null)` and closes the popup. With Beta preselected the same click would run Beta, which the user never pointed at. So when the setting is on, the handler first checks that the mouse event comes from inside a row, using `ItemsControl.ContainerFromElement`. If it does not, the handler returns and the popup stays open.

I limit that check to buttons with the setting on. Applying it everywhere would arguably be nicer, but it would change what existing buttons do on a blank-space click, and some command might rely on receiving null. One consequence to accept is that, with the setting on, pressing on a row and releasing outside all rows runs nothing either. That reads as a cancelled click, so I am comfortable with it.

The lifetime of the kept item also needs care, because it is a reference to an object supplied by someone else. It is recorded only while the setting is on, switching the setting off drops it, and `Dispose` drops it along with the handlers. Switching off and on again therefore starts clean, which gives a caller a simple way to reset the memory.

The comment in the closed handler would become false as it stands, since not every open starts empty any more. It should say that the clearing still happens and that a button remembering its item selects it again on open, so that nobody later removes the clearing as pointless.

Tests should pin the default first: with the setting off, run Beta, reopen, and expect a null selection. With it on, the same steps should give Beta selected, and Enter should pass Beta. Further cases worth having are Gamma highlighted then Escape, which must still restore Beta; Beta removed from the source, which must open with nothing selected; a blank-space click, which must not call the command; and the setting turned off and on, which must forget Beta. Focus landing on the row needs a real window, so that part probably has to be checked by hand or in a UI test.

@@ -18,6 +18,17 @@
         /// To detect redundant dispose calls.
         /// </summary>
         private bool m_disposed;
+
+        /// <summary>
+        /// Whether the popup opens with the last executed item selected.
+        /// </summary>
+        private bool m_remembersLastItem;
+
+        /// <summary>
+        /// Item the command was last executed with. It is null when there is none, or when the
+        /// button does not remember its last item.
+        /// </summary>
+        private object m_lastItem;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CDtPopupToolButton" /> class.
@@ -165,6 +176,31 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the popup opens with the last executed item
+        /// selected again.
+        /// </summary>
+        /// <value>True to select the last executed item on open. The default is false, which opens
+        /// the list with nothing selected.</value>
+        public bool RemembersLastItem
+        {
+            get
+            {
+                return m_remembersLastItem;
+            }
+
+            set
+            {
+                m_remembersLastItem = value;
+
+                // Switching off forgets the item, so switching on again starts with none.
+                if (!value)
+                {
+                    m_lastItem = null;
+                }
+            }
         }
 
         /// <summary>
@@ -204,6 +240,9 @@
                     return;
                 }
 
+                // Does nothing unless the button remembers an item that is still in the list.
+                this.selectLastItem();
+
                 // Handled is set only when the popup stays open, so a failed open lets the click
                 // keep routing.
                 e.Handled = true;
@@ -221,15 +260,19 @@
         /// <param name="i_e">Event Data.</param>
         private void mouseLeftButtonUpHandler(object i_sender, MouseButtonEventArgs i_e)
         {
+            // A remembered item is already selected when the popup opens, so a click beside the
+            // items must not execute it. The popup stays open in that case.
+            if (m_remembersLastItem && !this.isInsideListBoxItem(i_e.OriginalSource as DependencyObject))
+            {
+                return;
+            }
+
             // The command gets SelectedItem as it stands on mouse-up, which is null when nothing
             // is selected. Without a command the popup stays open.
-            Selector objSelector = i_sender as Selector;
-            if ((this.ListBoxItemCommand != null) && (objSelector != null))
-            {
-                this.ListBoxItemCommand.Execute((objSelector.SelectedItem));
-
+            if (this.executeSelectedItem(i_sender as Selector))
+            {
                 // Close the popup..
-                m_popup.IsOpen = false;    
+                m_popup.IsOpen = false;
             }
         }
 
@@ -240,8 +283,9 @@
         /// <param name="e">Event arguments.</param>
         private void popupClosedEventHandler(object sender, EventArgs e)
         {
-            // StaysOpen is False, so this also runs on a click outside; clearing the selection
-            // means every open starts with nothing selected.
+            // StaysOpen is False, so this also runs on a click outside. The selection is always
+            // cleared, so an item that was only highlighted is never carried over to the next
+            // open; a button that remembers its last executed item selects it again on open.
             try
             {
                 CDtDefines.Logger.LogLocalFunctionStart(this.GetType().Name + "." + CIwLogger.GetMethodName());
@@ -276,17 +320,12 @@
                 // Enter passes the current selection, possibly null, to the command. It always
                 // closes the popup and marks the key handled, even when no command ran.
                 case Key.Enter:
-                     Selector objSelector = i_sender as Selector;
-                     if ((this.ListBoxItemCommand != null) && (objSelector != null))
-                     {
-                         this.ListBoxItemCommand.Execute((objSelector.SelectedItem));
-
-                         // Close the popup..
-                         m_popup.IsOpen = false;
-                     }
-                         m_popup.IsOpen = false;
-                         i_e.Handled = true;
-                         break;
+                    this.executeSelectedItem(i_sender as Selector);
+
+                    // Close the popup..
+                    m_popup.IsOpen = false;
+                    i_e.Handled = true;
+                    break;
 
                 // Escape is not marked handled, so it keeps routing after the popup closes.
                 case Key.Escape:
@@ -297,6 +336,68 @@
             }
         }
         #endregion Event Handlers
+
+        #region Item execution and last item
+
+        /// <summary>
+        /// Executes the item command with the selected item, and keeps that item when the button
+        /// remembers its last item.
+        /// </summary>
+        /// <param name="i_selector">Selector that holds the selection.</param>
+        /// <returns>True if the command was executed, otherwise false.</returns>
+        private bool executeSelectedItem(Selector i_selector)
+        {
+            if ((this.ListBoxItemCommand == null) || (i_selector == null))
+            {
+                return false;
+            }
+
+            // The item is kept before the command runs, because the command may change the list
+            // or its selection. Executing without an item leaves the earlier one in place.
+            object item = i_selector.SelectedItem;
+            if (m_remembersLastItem && (item != null))
+            {
+                m_lastItem = item;
+            }
+
+            this.ListBoxItemCommand.Execute(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the last executed item in the opened list box, if it is still in the list.
+        /// </summary>
+        private void selectLastItem()
+        {
+            if ((m_lastItem == null) || !m_listBox.Items.Contains(m_lastItem))
+            {
+                return;
+            }
+
+            m_listBox.SelectedItem = m_lastItem;
+
+            // The layout is updated first, so that the item can be scrolled to at once.
+            m_listBox.UpdateLayout();
+            m_listBox.ScrollIntoView(m_lastItem);
+
+            // With the focus on the item itself, the arrow keys continue from there.
+            ListBoxItem container = m_listBox.ItemContainerGenerator.ContainerFromItem(m_lastItem) as ListBoxItem;
+            if (container != null)
+            {
+                container.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether an element belongs to one of the items in the list box.
+        /// </summary>
+        /// <param name="i_element">Element to check.</param>
+        /// <returns>True if the element is inside an item, otherwise false.</returns>
+        private bool isInsideListBoxItem(DependencyObject i_element)
+        {
+            return (i_element != null) && (ItemsControl.ContainerFromElement(m_listBox, i_element) != null);
+        }
+        #endregion Item execution and last item
 
         #region IDisposable Interface
 
@@ -325,6 +426,7 @@
                     // Dispose managed resources.
                     this.m_toolButton.Click -= subButton_ClickHandler;
                     this.m_popup.Closed -= popupClosedEventHandler;
+                    m_lastItem = null;
                 }
 
                 // There are no unmanaged resources to release, but
